Portraits in the picker do not light up according to their real requirement. A level-locked portrait can brighten before the player reaches its level, and players below level 10, from level 80 up, or above VIP 15 never see portraits light even when they qualify. A locked portrait should light exactly when the player's level or VIP level reaches its requirement, so the picker can be trusted.

LevelOpen never compares the player's level with the requirement itself. It divides both by ten with integer division, keeps the results in needLv and lv, and compares those, so anything within the same band of ten counts as equal. It also acts only when lv is between 1 and 7, which shuts out every player below level 10 and every player from level 80 up. VipOpen does compare the real numbers, but only inside a window of VIP 1 to 15, so a higher VIP level lights nothing at all.

Two inputs show both faults in LevelOpen. With a type 2 entry whose Data is 38 and a player at level 35, needLv and lv are both 3, so the entry turns white three levels early. With Data 80 and a player at level 85, lv is 8, the range check fails and the entry stays as it was, although the requirement is met. Comparing directly, 38 <= 35 is false and the first entry is left alone, while 80 <= 85 is true and the second one lights. For VIP, Data 10 at VIP 16 is skipped today and lights once only the requirement decides.

I could widen the ranges, say to a larger maximum level and VIP level, but that only moves the point where the picker goes wrong, and it leaves the rounding in place. The requirement is already in data.Data and both methods already receive the player's value, so the type check plus one plain comparison says everything needed. With the division gone, the lv field has no purpose left: it only holds an intermediate result, so it should go too, and the comments describing bands and limits have to describe the direct rule instead.

The common case keeps its result. For requirements that are multiples of ten and player levels from 10 to 79, dividing by ten gives the same answer as comparing directly: Data 30 at level 35 lights both ways, and Data 40 does not. At the low end, Data 5 at level 7 starts to light, which is right. Dropping the lower VIP bound means a type 3 entry with Data 0 would light at VIP 0; that follows from the same rule, though such an entry is probably not in the data. Neither method darkens anything, and I keep it that way. The panel passes the player's current level and current VIP level, so the signatures can stay. Whether selecting a portrait is checked separately against the same requirement still has to be confirmed.

Tests should pin the boundaries: one below, equal to and one above a requirement that is not a multiple of ten, then levels 9 and 80 and VIP 16 against requirements they meet. They should also check that LevelOpen ignores type 3 entries and VipOpen ignores type 2 entries, whatever the numbers are.

@@ -12,7 +12,6 @@
 /// 头像选择项
 /// </summary>
 public class playerIconItem : MonoBehaviour {
-	private int lv;
 	public UISprite mark;
 	private UISprite playerIcon;
 	private UISprite leverBg;
@@ -63,15 +62,12 @@
 	/// 按vip等级解锁头像
 	/// </summary>
 	public void VipOpen(PlayerIconVO data, int viplevel) {
-		// Handles VIP levels 1 to 15 only, and lights type 3 entries whose Data does not exceed
-		// the VIP level.
-		if(viplevel >= 1 && viplevel <= 15) {
-			if(data.Data <= viplevel && data.Type == 3) {
-				leverBg.color = GameColorUtils.WhiteColor;
-				playerIcon.color = GameColorUtils.WhiteColor;
-				iconBg.color = GameColorUtils.WhiteColor;
-				playerLevel.color = GameColorUtils.WhiteColor;
-			}
+		// Lights type 3 entries whose Data does not exceed the VIP level, whatever that level is.
+		if(data.Type == 3 && data.Data <= viplevel) {
+			leverBg.color = GameColorUtils.WhiteColor;
+			playerIcon.color = GameColorUtils.WhiteColor;
+			iconBg.color = GameColorUtils.WhiteColor;
+			playerLevel.color = GameColorUtils.WhiteColor;
 		}
 	}
 
@@ -79,17 +75,13 @@
 	/// 按玩家等级解锁头像
 	/// </summary>
 	public void LevelOpen(PlayerIconVO data, int level) {
-		// Both sides are divided by 10, and only player levels 10 to 79 are handled. Example:
-		// level 35 gives 3, so an entry with Data 30 lights up while one with Data 40 stays dark.
-		int needLv = data.Data / 10;
-		lv = level / 10;
-		if(lv >= 1 && lv <= 7) {
-			if(needLv <= lv && data.Type == 2) {
-				playerIcon.color = GameColorUtils.WhiteColor;
-				iconBg.color = GameColorUtils.WhiteColor;
-				playerLevel.color = GameColorUtils.WhiteColor;
-				leverBg.color = GameColorUtils.WhiteColor;
-			}
+		// Lights type 2 entries whose Data does not exceed the player level. Example: at level 35
+		// an entry with Data 35 lights up while one with Data 38 is left as it is.
+		if(data.Type == 2 && data.Data <= level) {
+			playerIcon.color = GameColorUtils.WhiteColor;
+			iconBg.color = GameColorUtils.WhiteColor;
+			playerLevel.color = GameColorUtils.WhiteColor;
+			leverBg.color = GameColorUtils.WhiteColor;
 		}
 	}
 }
